Several contact types carry two names for one stored number: Employee and ContactEmployee are both 10. When such a value is turned into text, either name may come back, so nobody can rely on the result for a label, an export column or a comparison.

We want a dependable way to get the name of a contact type. It should always give the short name, such as Employee or Volunteer, and NotSet rather than Top. SubOffice and Personnel keep their only name, and a number that matches no type still comes out as that number. Stored values and existing names must stay as they are.

The contact type enum deliberately holds pairs of members with the same value. Volunteer is declared as ContactVolunteer, Employee as ContactEmployee, NotSet as Top, and so on. At run time an enum value is only its number, so nothing remembers which of the two names the code used. The enum's own comment admits the consequence: converting 10 to text may yield either Employee or ContactEmployee. The framework gives no promise about which name ToString picks when members share a value, so any text built that way rests on an accident.

That matters because the two names are not interchangeable as text. One is a short word fit for a reader, the other, except for Top, has a Contact prefix, and in the case of ContactIndivisual the long name also has an odd spelling that I would not want to surface. What is missing is one place that says which name counts. I pick the short one, because the aliases are already described as the short names of the same stored values.

The tempting alternative is to remove the duplicates or reorder the members so that ToString happens to give the right answer. Reordering still leans on unspecified behaviour. Removing is worse: staff code uses ContactEmployee while the contact import uses Organisation and Individual, so both sets of names are in use. The enum members therefore stay exactly as they are, and the cast of Organisation to long that the import relies on gives the same number as before.

So I add a small static class, ContactTypeNames, right after the enum, with an extension method ToShortName. It switches on the value and returns the chosen name through nameof. I prefer nameof to string literals because a renamed member then either carries its name along or fails to build. A switch also suits shared values well: if somebody later writes a case for ContactEmployee next to the one for Employee, the compiler rejects the duplicate label, so the choice cannot become ambiguous again.

With the value 10, the present code has only ToString, which may return Employee or ContactEmployee. With the new method, ContactTypeEnum.Employee.ToShortName() and ContactTypeEnum.ContactEmployee.ToShortName() both return Employee, because both are the same 10 and reach the same case. Likewise 26 gives Volunteer whichever of its two names the caller wrote.

Two kinds of value need a separate thought. SubOffice, 30, and Personnel, 31, have no alias, so each simply returns its own name; I still give them cases so that the switch covers every type. A number outside the enum, say 99 cast to the type, falls to the default branch and goes through ToString, which returns the text 99. I choose that over throwing because the number probably comes from stored contact data, and a label helper should not make a whole list fail over one odd row. It also matches what callers get from ToString for such a value now.

The remaining risk is a future alias added without a matching case. The default branch would then hand it to ToString and the old uncertainty would return for that one number. I put a reminder in the comment above the aliases, where a person adding one will be reading. The enum's summary also needs to point at the new method, since it is the place that warns about the ambiguity, and the header comment should mention the fixed names. No using directive is needed, as the switch and nameof are plain language features.

A test should check that both names of each pair give the short name, that Top gives NotSet, that SubOffice and Personnel give themselves, and that 99 gives its digits. It is also worth looping over every value of the enum and asserting that no returned name starts with Contact, which would probably catch a missed alias later, at least when ToString picks the long name. Existing callers that cast or compare contact types see no difference, and ToString itself behaves as it does today; only code that asks for the short name gets the firm answer.

@@ -1,6 +1,6 @@
 /*
- * Shared constants: action kinds, project relation kinds, contact kinds with short aliases,
- * storage context names and timeline template codes.
+ * Shared constants: action kinds, project relation kinds, contact kinds with short aliases and
+ * a fixed short name for each, storage context names and timeline template codes.
  */
 namespace Bralario.Infrastructure.Models
 {
@@ -29,7 +29,8 @@
     
     /// <summary>
     /// Each alias shares its number with an original, for example Employee and ContactEmployee are
-    /// both 10. Converting 10 to text may therefore yield either name, and SubOffice and Personnel
+    /// both 10. Converting 10 with ToString may therefore yield either name; use
+    /// <see cref="ContactTypeNames.ToShortName"/> where the text matters. SubOffice and Personnel
     /// have no alias.
     /// </summary>
     public enum ContactTypeEnum
@@ -42,13 +43,49 @@
         ContactVolunteer = 26,
         SubOffice = 30,
         Personnel = 31,
-        // Short names of the same stored values.
+        // Short names of the same stored values. A new alias also needs a case in
+        // ContactTypeNames.ToShortName.
         NotSet = Top,
         Employee = ContactEmployee,
         Organisation = ContactCompany,
         Individual = ContactIndivisual,
         Contractor = ContactContractor,
         Volunteer = ContactVolunteer,
+    }
+
+    /// <summary>
+    /// Gives each contact type one fixed name, whichever of its two names the caller used.
+    /// </summary>
+    public static class ContactTypeNames
+    {
+        /// <summary>
+        /// Returns the short alias, or the only name of a type without one. A number that matches
+        /// no type is returned as its digits.
+        /// </summary>
+        public static string ToShortName(this ContactTypeEnum contactType)
+        {
+            switch (contactType)
+            {
+                case ContactTypeEnum.NotSet:
+                    return nameof(ContactTypeEnum.NotSet);
+                case ContactTypeEnum.Employee:
+                    return nameof(ContactTypeEnum.Employee);
+                case ContactTypeEnum.Organisation:
+                    return nameof(ContactTypeEnum.Organisation);
+                case ContactTypeEnum.Individual:
+                    return nameof(ContactTypeEnum.Individual);
+                case ContactTypeEnum.Contractor:
+                    return nameof(ContactTypeEnum.Contractor);
+                case ContactTypeEnum.Volunteer:
+                    return nameof(ContactTypeEnum.Volunteer);
+                case ContactTypeEnum.SubOffice:
+                    return nameof(ContactTypeEnum.SubOffice);
+                case ContactTypeEnum.Personnel:
+                    return nameof(ContactTypeEnum.Personnel);
+                default:
+                    return contactType.ToString();
+            }
+        }
     }
 
     /// <summary>
